The screen tests answer every message box with its first button, so they only ever follow the user who says yes. Nothing checks what happens when the user is asked to confirm a truck reception and says no. We want a test to be able to refuse a chosen question, and to fail if that question never comes up or cannot be refused. Use this to pin down that a refused reception changes no balance, load, stock, seller ledger or ticket, that the same folio can be opened again, and that accepting after a refusal still works. Existing checks stay.

The helper Con shows a screen, runs the steps of the test from its Shown handler, and lets a timer deal with any message box. For each box it collects the private string fields as text, walks the controls, and keeps the button with the lowest TabIndex. That button is always the one clicked. The steps have no say in it, because Con takes only the form and the action.

So every question in these tests is answered with a yes. The reception screen asks "Deseas recibir" before it books anything, and the order of the expected messages supports that: the notice about a missing Concepto arrives after the question, not before it. The refusal branch of that question is never run. If it went on to book the reception anyway, or booked half of it, every present assertion would still hold.

A refusal matters more than most untested branches because of what a reception touches. It moves EN_RUTA, lowers SALDO, returns stock, credits the seller and prints a ticket. A user who presses No has been promised that none of this happens, and a mistake there shows up as wrong money rather than as an error message.

The smallest way to get there is to let the steps tell Con which question to refuse. I add an optional list of texts as a third parameter. When a box contains one of them, the timer clicks the last button instead of the first and takes the text off the list. Calls that pass two arguments keep compiling and keep getting the first button, since with no list the matching text is null and the old choice applies.

I considered a plain flag that refuses everything, but one run has to mix answers. The reception shows "No se han descargado" and then "Deseas recibir", and I only want to refuse the second. A flag would also answer the first one differently, and I would then be testing another path. Matching on the text uses what Con already records, and the assertions already identify boxes by containment.

The list is mutable and read at each tick, rather than being a fixed set decided when the screen opens. The test with the customer and the sale note shows why. Its first ConfirmarRecepcion must be answered yes so that it reaches the missing Concepto notice, a later one must be refused, and the last one accepted. Adding the text just before the call that should be refused says exactly that, and removing it once used lets the next question go through.

For the button itself I stay with TabIndex, which the present code already relies on. The lowest is Yes or OK, so in a two-button question the highest is No. In a box that also offers Cancel the highest would be Cancel, which is still not an acceptance. Matching on the caption of the button would tie the tests to the language of the platform, and the DialogResult of the button is probably not set by every implementation of the box.

A box with a single button needs care. If a test asks to refuse a plain notice, first and last are the same OK button, and a click on it is no refusal at all. In that case the new code clicks the button so that the run does not hang, but leaves the text on the list. When the screen closes, Con throws if anything is left. The same check catches a question that never appeared, for example because its wording changed.

The order of the failures at the end of Con also matters. An exception from the steps is rethrown first, as today, because it is usually the more useful one: an Assert.False that got true explains more than a leftover text. Only when the steps finished cleanly does the leftover check speak.

To say that nothing changed I need more than the balance. A small helper, Foto, gathers into one string the liquidation row, its load, the stock per warehouse, the seller's movements for the folio, the counts of tblGralAlmacen and tblCostos, and the content of TICKET.prn when it exists. Two of these compared with Assert.Equal show where they differ. The counts cover the whole tables on purpose, so that a movement booked under an unexpected reference is also noticed.

Take the sequence of the existing return test as the first example. Today the cleared concept and two calls to ConfirmarRecepcion together give six messages, and the second call succeeds. With the refusal placed between them there are three calls: the first still ends in the Concepto notice, the second shows its two prompts and must return false with Foto equal before and after, and the third must return true. The expected list grows to eight entries, and the checks that follow, such as "3|350.0000", stay as they are and now also prove that a refusal does not spoil a later acceptance.

The second example is a folio that is only ever refused, LIQ0000009, with an amount of 500 and 3 pieces entered as SOBRANTE for a total of 150.00. Under the present Con the question gets a yes, so the reception goes ahead and the state cannot stay as it was. Under the new one the call must return false, and the row must still read "1|500.0000|500.0000" with no seller movements. I run it twice with a fresh screen each time, because a refusal that quietly closed the folio would only show when the user comes back to it.

That case shares its database with the others, and they assert exact stock and folio numbers, so it must leave nothing behind. The refusal itself should book nothing, and a finally block deletes the two rows the test inserted, the load before the liquidation. It also creates the folder for processed files, since the reception probably looks there for the folio and this test may run before any other has made it. CreateDirectory does nothing if the folder exists.

I do not cover refusing a reception whose route file is still waiting in the inbox. Whether that file is booked before or after the question would have to be checked in the screen first, and I would rather not fix a behaviour I have only guessed. A few comments need to follow: the overview of how message boxes are answered, the summary of Con, the remark that two tests share the folder, and the description of which confirmation shows which messages.

@@ -4,7 +4,8 @@
  * the stock and the printed ticket. Preparar installs the application folder and database once and
  * caches the folder in bin, so every test after the first reuses that same install and database.
  * Con shows each screen modally and runs the test's steps from its Shown handler, while a timer
- * clicks through message boxes and records their text. Sql reads results back as "|"-joined rows
+ * clicks through message boxes, accepting each one unless the test asks to decline it, and records
+ * their text. Sql reads results back as "|"-joined rows
  * for exact string asserts.
  */
 using System;
@@ -35,7 +36,7 @@
         static readonly string Conexion = Comun.Conexion(Db);
         /// <summary>
         /// Null until Preparar has installed once; afterwards it holds the application folder that
-        /// both tests share.
+        /// every test shares.
         /// </summary>
         static string bin;
 
@@ -125,8 +126,33 @@
             return string.Join("\n", filas);
         }
 
-        /// <summary>Shows the form and runs `usuario` on it; each message box is answered with its first button (Yes/OK) and its text kept.</summary>
-        static List<string> Con(Form form, Action usuario)
+        /// <summary>
+        /// Everything a reception of the folio would change, as one string to compare before and
+        /// after: its liquidation, load and seller movements, the stock, how many warehouse and
+        /// cost movements there are, and the last ticket printed.
+        /// </summary>
+        static string Foto(string app, string folio)
+        {
+            string ticket = Path.Combine(app, "TICKET.prn");
+            return string.Join("\n--\n", new[]
+            {
+                Sql("SELECT EN_RUTA, IMPORTE, SALDO, VTAS_CONT, FEC_CIERRE IS NOT NULL FROM tblLiquidaciones WHERE FOL_LIQ='" + folio + "'"),
+                Sql("SELECT COD1_ART, COD_UND, CAN_REC, CAN_VTA, CAN_DEV FROM tblCargas WHERE FOL_LIQ='" + folio + "' ORDER BY COD1_ART, COD_UND, CAN_REC"),
+                Sql("SELECT CON_GRL, COD_CON, FOL_CON, IMPORTE FROM tblMovVendedor WHERE FOL_LIQ='" + folio + "' ORDER BY CON_GRL, FOL_CON"),
+                Sql("SELECT COD1_ART, COD_ALM, EXI_ALM FROM tblExiPorAlmacen ORDER BY COD1_ART, COD_ALM"),
+                Sql("SELECT (SELECT COUNT(*) FROM tblGralAlmacen), (SELECT COUNT(*) FROM tblCostos)"),
+                File.Exists(ticket) ? File.ReadAllText(ticket, Encoding.GetEncoding(850)) : ""
+            });
+        }
+
+        /// <summary>
+        /// Shows the form and runs `usuario` on it; each message box is answered with its first
+        /// button (Yes/OK) and its text kept. A box containing one of the texts in `rechazos` is
+        /// answered with its last button (No/Cancel) instead, and that text is taken off the list,
+        /// so it declines one box only. The steps may add texts as they go; one still on the list
+        /// at the end fails the test.
+        /// </summary>
+        static List<string> Con(Form form, Action usuario, List<string> rechazos = null)
         {
             // Each entry is the text of one message box, in the order the boxes appeared.
             List<string> avisos = new List<string>();
@@ -140,7 +166,7 @@
                 foreach (Form abierta in Application.OpenForms)
                     if (abierta != form && abierta.GetType().Name.Contains("MessageBox"))
                     {
-                        Button boton = null;
+                        Button primero = null, ultimo = null;
                         StringBuilder texto = new StringBuilder();
                         // The text is every private string field of the box joined together, so
                         // the caption may be included; asserts therefore use Contains.
@@ -148,12 +174,27 @@
                             if (campo.FieldType == typeof(string))
                                 texto.Append(campo.GetValue(abierta));
                         // The button with the lowest TabIndex counts as the first one, which is
-                        // Yes or OK.
+                        // Yes or OK; the one with the highest is No or Cancel.
                         foreach (Control c in abierta.Controls)
-                            if (c is Button && (boton == null || c.TabIndex < boton.TabIndex))
-                                boton = (Button)c;
-                        avisos.Add(texto.ToString());
-                        boton.PerformClick();
+                            if (c is Button)
+                            {
+                                if (primero == null || c.TabIndex < primero.TabIndex)
+                                    primero = (Button)c;
+                                if (ultimo == null || c.TabIndex > ultimo.TabIndex)
+                                    ultimo = (Button)c;
+                            }
+                        string aviso = texto.ToString();
+                        avisos.Add(aviso);
+                        string rechazo = rechazos == null ? null : rechazos.Find(r => aviso.Contains(r));
+                        // A box with a single button cannot be declined: it is closed, but the
+                        // text stays on the list and fails the test at the end.
+                        if (rechazo != null && ultimo != primero)
+                        {
+                            rechazos.Remove(rechazo);
+                            ultimo.PerformClick();
+                        }
+                        else
+                            primero.PerformClick();
                         return;
                     }
             };
@@ -172,6 +213,10 @@
             form.ShowDialog();
             if (error != null)
                 throw new Exception("En la pantalla", error);
+            // A question that was to be declined and never came up means the test did not go
+            // through the path it is about.
+            if (rechazos != null && rechazos.Count > 0)
+                throw new Exception("Sin rechazar: " + string.Join(", ", rechazos));
             return avisos;
         }
 
@@ -289,6 +334,52 @@
         }
 
         [Fact]
+        public void DeclinedReceptionChangesNothingAndTheFolioCanBeOpenedAgain()
+        {
+            string app = Preparar();
+            const string folio = "LIQ0000009";
+            // On its route with all 10 pieces sold, and no route file for it anywhere.
+            Sql("INSERT INTO tblLiquidaciones (FOL_LIQ, FEC_LIQ, RUTA, COD_VEN, COD_VEH, ALM_ENT, IMPORTE, SALDO, EN_RUTA) VALUES ('" + folio + "', '2024-03-05', 'R01', 'V01', 'C02', 'PRIN', 500, 500, 1)");
+            Sql("INSERT INTO tblCargas (FOL_LIQ, COD1_ART, COD_UND, COD_CTE, CAN_REC, CAN_VTA) VALUES ('" + folio + "', 'ART001', 'PZA', '', 10, 10)");
+            Directory.CreateDirectory(Path.Combine(app, "XML", "Archivos procesados"));
+            try
+            {
+                string antes = Foto(app, folio);
+                // The second time around the user comes back to the folio in a new screen.
+                for (int vez = 0; vez < 2; vez++)
+                {
+                    PantallaRecepcion recepcion = new PantallaRecepcion(app, 1, "ADMIN");
+                    List<string> avisos = Con(recepcion, delegate
+                    {
+                        Controles.ControlRecepcionCarga c = recepcion.Control;
+                        c.Folio.Text = folio;
+                        Llama(c, "Folio_KeyPress", c.Folio, new KeyPressEventArgs('\r'));
+                        Elige(c.ListAlmacenes, "PRIN");
+                        c.dataGrid[c.Concepto.Name, 0].Value = "SOBRANTE";
+                        c.dataGrid[c.Cant.Name, 0].Value = "3";
+                        c.dataGrid_CellLeave(c.dataGrid, new DataGridViewCellEventArgs(1, 0));
+                        Assert.Equal("150.00", c.Total.Text);
+                        Assert.False(c.ConfirmarRecepcion());
+                    }, new List<string> { "Deseas recibir" });
+                    // Nothing more is said once the question has been declined.
+                    Assert.Equal(2, avisos.Count);
+                    Assert.Contains("No se han descargado", avisos[0]);
+                    Assert.Contains("Deseas recibir", avisos[1]);
+                    Assert.Equal(antes, Foto(app, folio));
+                }
+                // Still on its route, owing the whole load, and the seller credited with nothing.
+                Assert.Equal("1|500.0000|500.0000", Sql("SELECT EN_RUTA, IMPORTE, SALDO FROM tblLiquidaciones WHERE FOL_LIQ='" + folio + "'"));
+                Assert.Equal("0", Sql("SELECT COUNT(*) FROM tblMovVendedor WHERE FOL_LIQ='" + folio + "'"));
+            }
+            finally
+            {
+                // The database is shared: no open liquidation is left for the other tests.
+                Sql("DELETE FROM tblCargas WHERE FOL_LIQ='" + folio + "'");
+                Sql("DELETE FROM tblLiquidaciones WHERE FOL_LIQ='" + folio + "'");
+            }
+        }
+
+        [Fact]
         public void ReturnNeedsCustomerAndSaleNoteAndATruckWithoutRouteFileIsReceived()
         {
             string app = Preparar();
@@ -303,6 +394,7 @@
             Directory.CreateDirectory(Path.Combine(app, "XML", "Archivos procesados"));
             File.WriteAllText(Path.Combine(app, "XML", "Archivos procesados", folio + "1_05-03-2024 101010.Xml"), Ruta);
             PantallaRecepcion recepcion = new PantallaRecepcion(app, 1, "ADMIN");
+            List<string> rechazos = new List<string>();
             List<string> avisos = Con(recepcion, delegate
             {
                 Controles.ControlRecepcionCarga c = recepcion.Control;
@@ -320,12 +412,19 @@
                 c.dataGrid[c.NotaVenta.Name, 0].Value = "NV0001";
                 c.dataGrid[c.Concepto.Name, 0].Value = "DEVOLUCION";
                 Assert.Equal("DEVOLUCION", c.dataGrid[c.Concepto.Name, 0].Value);
+                // the user thinks twice: declined, the complete row is not received either
+                string antes = Foto(app, folio);
+                rechazos.Add("Deseas recibir");
+                Assert.False(c.ConfirmarRecepcion());
+                Assert.Equal(antes, Foto(app, folio));
+                // and it is still there to be accepted
                 Assert.True(c.ConfirmarRecepcion());
-            });
+            }, rechazos);
             // Matched in order, each one by containment. The first ConfirmarRecepcion shows the
-            // two prompts and then the missing-concept notice, and fails. The second shows the two
-            // prompts and succeeds.
-            string[] esperados = { "Debe asignar Cliente y Nota de Venta", "No se han descargado", "Deseas recibir", "debe seleccionar un Concepto", "No se han descargado", "Deseas recibir" };
+            // two prompts and then the missing-concept notice, and fails. The second is declined
+            // at its second prompt. The third shows the two prompts and succeeds.
+            string[] esperados = { "Debe asignar Cliente y Nota de Venta", "No se han descargado", "Deseas recibir", "debe seleccionar un Concepto",
+                "No se han descargado", "Deseas recibir", "No se han descargado", "Deseas recibir" };
             Assert.Equal(esperados.Length, avisos.Count);
             for (int i = 0; i < esperados.Length; i++)
                 Assert.Contains(esperados[i], avisos[i]);
